Some code paths, such as helpers called from inside an existing unit of work, must only ever join the caller's database context. The scope has no way to demand that. Without an enclosing context it silently opens its own, so saves land in a separate, unrelated context. An explicit option should fail fast instead.

Today Init knows three options. RequiresNew always creates a context, and Suppress holds none. Required shares the parent's context when there is one and otherwise falls through to CreateNewDbContext. That fallback is right for an outermost scope, but it is wrong for code that is only meaningful as part of a caller's unit of work. If such code is reached with no enclosing scope, or from inside a Suppress scope, it quietly gets a fresh owned context. It then saves and disposes on its own, and nothing signals the mistake.

I want a fourth enum member, Mandatory, that shares the parent's context exactly like Required but throws an InvalidOperationException when no parent context exists. I append it at the end of the enum so the existing members keep their values. Parameterless construction still means Required, so every existing caller behaves as before. I considered making Required stricter, but outermost scopes in the page code rely on Required creating the context, so the strictness has to be opt-in.

The tricky part is that Init sets Current = this before it inspects the option. If the constructor then throws, no using block ever holds the scope, and Dispose never runs. That would leave a half-built scope as the ambient Current for the rest of the request or thread. So before throwing, the new branch restores Current to _ParentScope. I check Mandatory before the existing sharing branch and only for the failing case. The successful case then falls into the unchanged sharing branch, and the comment on the final else still holds, since that else is still reached only for Required. _DbContextOwned stays false on the throw path, so nothing leaks.

Take new UnitOfWorkScope(UnitOfWorkScopeOption.Mandatory) with no ambient scope. It now throws, and afterwards Current is still null. Nested inside a Required scope, it shares that scope's context, and disposing it leaves the context open. Nested directly inside a Suppress scope, it throws, and Current is the Suppress scope again. A test should pin down all three cases, including that Current is unchanged after the exception.

@@ -91,7 +91,12 @@
         {
             Required,
             RequiresNew,
-            Suppress
+            Suppress,
+            /// <summary>
+            /// Shares the parent scope's DbContext and throws an InvalidOperationException when
+            /// there is no parent scope or the parent holds no DbContext.
+            /// </summary>
+            Mandatory
         }
 
         /// <summary>
@@ -128,6 +133,14 @@
             else if (scopeOption == UnitOfWorkScopeOption.Suppress)
             {
                 _DbContext = null;
+            }
+            else if (scopeOption == UnitOfWorkScopeOption.Mandatory
+                && (_ParentScope == null || _ParentScope._DbContext == null))
+            {
+                // The constructor fails, so no using block will dispose this scope; make the
+                // parent current again before throwing.
+                Current = _ParentScope;
+                throw new InvalidOperationException("UnitOfWorkScope with option Mandatory requires an enclosing scope that holds a DbContext.");
             }
             else if (_ParentScope != null && _ParentScope._DbContext != null)
             {
